The board always comes out red and yellow because both colours are fixed inside the board setup. Callers who want other colours, such as a classic black-and-white board, must copy the whole setup. The two cell colours should be selectable, while the default board stays unchanged.

CreateBoard creates the position and size and resizes BoardStyles to two slots. It then fills slot 0 with a style built from Color.Red and slot 1 with one built from Color.Yellow. The board's Rule is CellStyleIndex, which returns the parity of a + b. So cells with an even sum get slot 0 and cells with an odd sum get slot 1. The colours are literals in the middle of the method, so nothing outside can change them. A caller who wants a different pair has to repeat the position, size, resize, Rule and Scene.Add steps.

I want an overload CreateBoard(Color first, Color second) that does all the work. The existing parameterless CreateBoard stays as a one-line call with Color.Red and Color.Yellow. Main and any other code calling CreateBoard() then behave exactly as before. I considered a params Color[] to allow any number of colours. That would mean changing count and CellStyleIndex, which yields only 0 or 1 for non-negative arguments, so it is a larger change than this needs. The two-colour parity rule is the board's own job, so two parameters match it. The TStyle(Color) constructor is already used the same way, so no new dependency is needed.

Inside the overload, the red and yellow locals become evenStyle and oddStyle, built from first and second. The comment that says index 0 is red and index 1 is yellow would become false, so it has to say "first" and "second" instead. Passing the same colour twice is allowed and simply gives a single-colour board. I do not add a check for it, because it is a legitimate choice. The resize and the InitializeStyle loop stay as they are, since the slot count does not change.

A test should pin down that CreateBoard() still leaves BoardStyles[0] red and BoardStyles[1] yellow. It should also check that CreateBoard(Color.Black, Color.White) leaves them black and white. For example, cell (2,3) has CellStyleIndex 1. Today it shows yellow. With the new overload and black/white it shows white, and with the default call it still shows yellow. Cell (2,4) has index 0: red by default, black with the new pair.

@@ -30,6 +30,15 @@
 
     public static void CreateBoard()
     {
+      CreateBoard(Color.Red, Color.Yellow);
+    }
+
+    /// <summary>
+    /// Builds the board with the given colours: first goes to cells with an even sum and second
+    /// to cells with an odd sum.
+    /// </summary>
+    public static void CreateBoard(Color first, Color second)
+    {
       Structures.TPoint position = new Structures.TPoint(10.0, 10.0);
       position.ResetCoordinates();
       Structures.TSizeF size = new Structures.TSizeF(200.0, 200.0);
@@ -52,15 +61,15 @@
         oldLength++;
       }
 
-      // Index 0 (red) goes to cells with an even sum and index 1 (yellow) to cells with an odd
+      // Index 0 (first) goes to cells with an even sum and index 1 (second) to cells with an odd
       // sum.
-      Styles.TStyle red = new Styles.TStyle(Color.Red);
-      red.InitializeStyle();
-      BoardStyles[0] = red;
+      Styles.TStyle evenStyle = new Styles.TStyle(first);
+      evenStyle.InitializeStyle();
+      BoardStyles[0] = evenStyle;
 
-      Styles.TStyle yellow = new Styles.TStyle(Color.Yellow);
-      yellow.InitializeStyle();
-      BoardStyles[1] = yellow;
+      Styles.TStyle oddStyle = new Styles.TStyle(second);
+      oddStyle.InitializeStyle();
+      BoardStyles[1] = oddStyle;
 
       board.Styles = PABCSystem.PABCSystem.Arr(BoardStyles);
       board.Rule = CellStyleIndex;
